A timber record keeps its height, width and length as three separate nullable values, and any of them can be missing while the others are filled in. Nothing on the record says whether the set is complete, so every reader has to test all three and watch three change notifications. The record should offer one bindable yes/no answer, with zero counting as entered, and announce it when that answer changes, in addition to today's notifications. The answer must always follow from the dimensions, must not be assignable, and must leave the serialized form as it is.

SUNPO_TATE, SUNPO_YOKO and SUNPO_CHO are each a nullable decimal with its own field. Each setter compares the incoming value with the field, stores it if it differs, and calls OnPropertyChanged with its own name. The comment in the SUNPO_CHO setter says outright that nothing checks whether the dimensions are set together, and that one can be null while the others hold values. That is reasonable for storage, because a half-entered row is a legitimate state.

What is missing is a way to ask about that state. A screen that wants to mark an unfinished row, or code that wants to skip it, has to repeat the same three null tests. A bound screen also has to listen for three names and work out for itself whether the overall answer moved. The record already owns all three values and already sees every assignment, so it is the natural place for the answer.

I add a read-only Boolean, SUNPO_SOROI_FLG, whose getter returns true only when all three fields have a value. It has no backing field and no setter. A stored flag in the style of the other properties would be possible, but a caller could then assign true while SUNPO_CHO is null, and the record would contradict itself. Computing it on each read costs three null checks and rules that out.

The harder question is notification, since a computed property has no setter to announce itself. I take the flag's value before a dimension is stored, let the existing store and OnPropertyChanged call run as they do now, and then compare. If the value differs, OnPropertyChanged also runs with "SUNPO_SOROI_FLG". The simpler choice is to raise that name on every dimension change, but it would announce changes that did not happen, which goes against the rule these setters follow of calling only when something differs.

Take a new record and assign 105, 105 and 3000 to height, width and length. Under the present lines OnPropertyChanged runs three times, with "SUNPO_TATE", "SUNPO_YOKO" and "SUNPO_CHO", and the reader still has to inspect three values. Under the new lines the same three calls come first in the same order, followed by a fourth with "SUNPO_SOROI_FLG", and the flag reads true. If the length then goes from 3000 to 3640, only "SUNPO_CHO" is raised, because the set was complete before and still is.

Now set SUNPO_TATE to null on that complete record. Today that stores null and raises "SUNPO_TATE" only. With the flag in place the same happens, then "SUNPO_SOROI_FLG" is raised and the flag reads false. Clearing SUNPO_YOKO afterwards raises just its own name, since the set was already incomplete. Assigning 105 over 105 still does nothing at all, because the new statements sit inside the existing change test.

Zero needs a decision. These fields are nullable, so null and 0 are different stored values, and a setter going from null to 0 already treats that as a change. I therefore test for presence and not for a positive amount: 105, 105 and 0 gives true. Whether a zero length makes sense is a validation matter, and the setter comment already says that positivity is not checked. Folding such a rule into this flag would give it two meanings, and a reader could not tell which one had failed.

A handler may itself write to the record while a dimension's own notification is running. Suppose the length is cleared and a handler immediately fills it back in. The inner assignment sees the flag go from false to true and announces it. The outer one then compares its earlier true with the current true and stays silent. The last announcement agrees with the final state, which is why the helper reads the flag again after the dimension's call and does not rely on a value worked out beforehand.

The serialized form must not move. The stored properties carry [DataMember], and in a class marked as a data contract only members so marked take part. I leave the attribute off the new property, so no element is added and a receiver that knows only today's elements is unaffected. A receiver using this same class gets the right answer anyway, because deserialization assigns the three dimensions and the flag is computed from them. The comment on the property states this, so nobody adds the attribute out of habit.

This type is also filled from stored procedure results and handed out as a list by the CSV printing service. The loader probably matches result columns to property names, in which case a property with no matching column is simply never touched. It still has to be checked that neither the loader nor the CSV output walks every public property and expects each to be writable or to have a column. Every existing property keeps its name, type and accessors, so code that uses them compiles as before.

Some comments become untrue if left alone. The opening description says no property reads another, the note at MOKUZAI_HEYA_NO says getters return the field as is, and the advice beside the last setter says adding a property means adding a field and a [DataMember]. I narrow each of them to stored properties and describe the exception at the top. The helper goes into a small methods region after the properties, with the same banner style the property section uses, so the three setters share one comparison and one name literal.

Tests should pin down the flag on a new record, after each of the three assignments in more than one order, and with 0 as one of the values. They should record the names passed to OnPropertyChanged and check both order and count: one extra call on completion, none when a complete set only changes amounts, one when the first dimension is cleared, none when the second is. A round trip through the data-contract serializer should show no new element in the output and a true flag on the object that comes back.

@@ -4,8 +4,11 @@
  * whole object can pass through a data-contract serializer. Every setter follows the same steps:
  * it compares the incoming value with the stored field, and only when they differ does it store
  * the value and then call the base class's OnPropertyChanged with the property's own name. No
- * property reads or updates another, so values such as the totals are stored exactly as assigned,
- * and the class imposes no order in which properties must be set.
+ * stored property reads or updates another, so values such as the totals are stored exactly as
+ * assigned, and the class imposes no order in which properties must be set. The one property
+ * without a field is SUNPO_SOROI_FLG, which is worked out from SUNPO_TATE, SUNPO_YOKO and
+ * SUNPO_CHO each time it is read and is not serialized; the setters of those three also pass its
+ * name to OnPropertyChanged when its value changes.
  */
 using System;
 using System.ComponentModel;
@@ -105,8 +108,9 @@
         [DataMember]
         public Nullable<int> MOKUZAI_HEYA_NO
         {
-            // Getters return the field as is, with no default substituted, so readers of any
-            // Nullable property must handle null, including a property that was never assigned.
+            // Getters of stored properties return the field as is, with no default substituted, so
+            // readers of any Nullable property must handle null, including a property that was
+            // never assigned.
             get
             {
                 return _MOKUZAI_HEYA_NO;
@@ -693,8 +697,12 @@
                 // called.
                 if (_SUNPO_TATE != value)
                 {
+                    // SUNPO_SOROI_FLG depends on this field, so its value is taken before the
+                    // store and compared again once this property's own call is done.
+                    Boolean soroiMae = SUNPO_SOROI_FLG;
                     _SUNPO_TATE = value;
                     OnPropertyChanged("SUNPO_TATE");
+                    NotifySunpoSoroiChanged(soroiMae);
                 }
             }
         }
@@ -713,8 +721,10 @@
             {
                 if (_SUNPO_YOKO != value)
                 {
+                    Boolean soroiMae = SUNPO_SOROI_FLG;
                     _SUNPO_YOKO = value;
                     OnPropertyChanged("SUNPO_YOKO");
+                    NotifySunpoSoroiChanged(soroiMae);
                 }
             }
         }
@@ -732,12 +742,34 @@
             set
             {
                 // Nothing checks that SUNPO_CHO is positive or that the dimensions are set
-                // together; any one of the three can be null while the others hold values.
+                // together; any one of the three can be null while the others hold values, and
+                // SUNPO_SOROI_FLG tells readers whether that is the case.
                 if (_SUNPO_CHO != value)
                 {
+                    Boolean soroiMae = SUNPO_SOROI_FLG;
                     _SUNPO_CHO = value;
                     OnPropertyChanged("SUNPO_CHO");
-                }
+                    NotifySunpoSoroiChanged(soroiMae);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 寸法揃いフラグ（縦・横・長がすべて設定済みの場合 true）
+        /// </summary>
+        /// <remarks>
+        /// There is no [DataMember] here on purpose: the value follows from the three dimensions,
+        /// so the receiving side works it out again and the data contract stays as it is.
+        /// </remarks>
+        public Boolean SUNPO_SOROI_FLG
+        {
+            get
+            {
+                // Only null counts as missing; 0 is a value that was entered, so it does not make
+                // the set incomplete.
+                return _SUNPO_TATE.HasValue
+                    && _SUNPO_YOKO.HasValue
+                    && _SUNPO_CHO.HasValue;
             }
         }
 
@@ -1187,14 +1219,36 @@
                     // OnPropertyChanged follows, and both steps are skipped when the value is
                     // unchanged.
                     _TOSO_KIKAKU_NARABI_JUN = value;
-                    // Adding a property means adding a private field, a [DataMember] property and
-                    // a matching name literal here; without [DataMember] the new value is not
-                    // serialized, and without this call it is not passed to OnPropertyChanged.
+                    // Adding a stored property means adding a private field, a [DataMember]
+                    // property and a matching name literal here; without [DataMember] the new value
+                    // is not serialized, and without this call it is not passed to
+                    // OnPropertyChanged.
                     OnPropertyChanged("TOSO_KIKAKU_NARABI_JUN");
                 }
             }
         }
 
         #endregion // プロパティ定義
+
+        #region メソッド定義
+        //=========================================================================================
+        // メソッド定義
+        //=========================================================================================
+
+        /// <summary>
+        /// 寸法揃いフラグの変更通知
+        /// </summary>
+        /// <param name="soroiMae">寸法変更前の寸法揃いフラグ</param>
+        private void NotifySunpoSoroiChanged(Boolean soroiMae)
+        {
+            // Replacing one amount with another leaves the flag as it was, so the call is made only
+            // when the set of dimensions has just become complete or incomplete.
+            if (soroiMae != SUNPO_SOROI_FLG)
+            {
+                OnPropertyChanged("SUNPO_SOROI_FLG");
+            }
+        }
+
+        #endregion // メソッド定義
     }
 }
